Star ratings are write-only at the moment: a level's stars can be saved but never read back, so the level buttons and menus cannot show them. Each save also overwrites the old rating, so a worse replay wipes out a better result. Riot mode has no ratings of its own, and escape and riot levels with the same number would share one key. Riot unlocking also lacks the "only raise" rule that escape has. I want per-mode ratings that can be read back, keep the best result, and add up into totals, without changing any existing saved keys.

The preference wrapper stores one star rating per level under a key made of LevelStars followed by the level number. The only method that touches it is setLevelStars, which writes the value as given. Nothing reads it back, so any screen that wants to draw stars on a level button would have to build the key itself, which defeats the point of keeping the keys private to this class.

The write is also a plain overwrite. A player who clears a level with three stars and then replays it badly for one star loses the three. This is the same trap the file already avoids for unlocking: setLevelUnlocked checks getEscapeLevel() < level before storing, so replaying an early level never locks later ones. Ratings need the same "only raise" rule.

The key has no mode in it. The file keeps two separate progress tracks, getEscapeLevel and getRiotLevel, and elsewhere the game probably builds riot level buttons from getRiotLevel. If riot levels are ever rated through setLevelStars, riot level 3 and escape level 3 both land on "LevelStars3" and overwrite each other. The name setLevelStars sits next to setLevelUnlocked, which is escape-only, so I read the existing key as the escape rating. Riot gets its own key prefix, RiotLevelStars, built the same way as the other per-number keys.

I cannot rename or reformat the existing key, because saved games already hold "LevelStars" values and the stored format has to stay as it is. I also leave setLevelStars alone: it keeps overwriting, so any caller that relies on that still gets the same result. The best-only rule goes into new record methods, recordLevelStars and recordRiotLevelStars. Each returns true when the rating was actually raised, so the end-of-level screen can show a "new best" message without reading the value before and after. Both share one private helper that takes the key prefix, so the comparison is written only once.

Changing setLevelStars itself to keep the best value was the obvious alternative, but that silently changes a public method. It would also remove the one way to lower a rating on purpose, for example when debugging. Keeping both, one overwriting and one recording, costs one extra line per mode and breaks nothing.

The record rule is "stars <= saved returns false, otherwise store". With a saved 3, recordLevelStars(1, 1) compares 1 <= 3, returns false and leaves 3 in place. Today, setLevelStars(1, 1) would leave 1. On a fresh level the saved value reads as the default 0, so recordLevelStars(2, 2) stores 2 and returns true. A zero or negative rating never beats the 0 default, so it is never written. That keeps junk out of the prefs, and reading the key still gives 0 either way.

For riot, the file only has setRiotLevel, which writes whatever it is given. The game currently advances escape with setEscapeLevel(getEscapeLevel() + 1). Riot will want the same guarded unlock as escape once its levels are rated and replayed. I add setRiotLevelUnlocked beside setLevelUnlocked, with the same getRiotLevel() < level check. The existing setters stay as they are.

Totals are the other half of making ratings useful: a star count on the main menu, or a gate on total stars. getTotalEscapeStars and getTotalRiotStars sum a prefix from level 1 up to the current level of that mode, inclusive. getTotalStars adds the two. The sum stops at getEscapeLevel() or getRiotLevel() because a level beyond the highest unlocked one cannot have been played, so reading those keys would only return zeros. Including the unlocked-but-unplayed level costs one read of a 0. For example, with escape level 4 and LevelStars1 = 3, LevelStars2 = 2, LevelStars3 = 1 and nothing stored for 4, the escape total is 6. With riot level 1 and nothing stored, the riot total is 0 and getTotalStars gives 6.

On a fresh install both levels default to 1, so each loop reads a single key that defaults to 0, and every total is 0. Nothing here writes during a read, so opening a menu that shows totals does not create keys.

The header comment currently describes defaults and flags only. I extend it to say that ratings are kept per level and per mode under the two prefixes, and that the record methods only raise. The setLevelStars summary claims "The key is LevelStars followed by the level number". I rewrite it to say this is the escape key, to give the riot key form with an example, and to state that setLevelStars still overwrites. XP is untouched: getXP_LEVEL still counts levels won from the two level values, so HudScript's comparison against it behaves as before.

A test should pin down the following. recordLevelStars returns true and stores on a first clear, and returns false and keeps the higher value on a worse replay. Equal stars return false. Escape and riot ratings for the same number are independent. setRiotLevelUnlocked never lowers the riot level. The totals match the 3, 2, 1 example above, and are zero on empty prefs.

No existing method changes its result or its key, so every current caller, including the survival and item accessors, keeps working exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Wraps every saved player value as a PlayerPrefs key with a default for first reads: levels start
  * at 1, first launch at 1, and other counts and flags at 0. Flags are stored as 1 or 0, so any
- * other stored number reads as false.
+ * other stored number reads as false. Star ratings are kept per level and per mode, escape under
+ * LevelStars and riot under RiotLevelStars, and the record methods only ever raise a rating.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     const string ITEM_BOUGHT = "ItemBought";
     const string ITEM_EQUIPPED = "ItemEquipped";
     const string LEVEL_STARS = "LevelStars";
+    const string RIOT_LEVEL_STARS = "RiotLevelStars";
     const string FIRST_LAUNCH = "FirstLaunch";
     const string RATED_US = "HasRatedUs";
     const string ADS_REMOVED = "AdsRemoved";
@@ -54,10 +56,38 @@
     }
 
     /// <summary>
-    /// The key is LevelStars followed by the level number, such as "LevelStars3"; item keys are
-    /// built the same way, such as "ItemBought2".
+    /// Riot counterpart of setLevelUnlocked: only ever raises the riot level.
+    /// </summary>
+    public static void setRiotLevelUnlocked (int level)
+    {
+        if (getRiotLevel() < level)
+            setRiotLevel(level);
+    }
+
+    /// <summary>
+    /// The key for an escape level is LevelStars followed by the level number, such as "LevelStars3";
+    /// riot keys and item keys are built the same way, such as "RiotLevelStars3" and "ItemBought2".
+    /// setLevelStars and setRiotLevelStars overwrite the stored rating.
     /// </summary>
     public static void setLevelStars (int level, int stars) { PlayerPrefs.SetInt(LEVEL_STARS + level, stars); }
+    public static int getLevelStars (int level) { return PlayerPrefs.GetInt(LEVEL_STARS + level, 0); }
+    public static void setRiotLevelStars (int level, int stars) { PlayerPrefs.SetInt(RIOT_LEVEL_STARS + level, stars); }
+    public static int getRiotLevelStars (int level) { return PlayerPrefs.GetInt(RIOT_LEVEL_STARS + level, 0); }
+
+    /// <summary>
+    /// Stores stars only when they beat the saved rating, so a weaker replay keeps the best
+    /// result. Returns true when the rating was raised.
+    /// </summary>
+    public static bool recordLevelStars (int level, int stars) { return recordStars(LEVEL_STARS, level, stars); }
+    public static bool recordRiotLevelStars (int level, int stars) { return recordStars(RIOT_LEVEL_STARS, level, stars); }
+
+    static bool recordStars (string key, int level, int stars)
+    {
+        if (stars <= PlayerPrefs.GetInt(key + level, 0))
+            return false;
+        PlayerPrefs.SetInt(key + level, stars);
+        return true;
+    }
 
     public static int getPlayerCoins () { return PlayerPrefs.GetInt(COINS, 0); }
     public static void decrementPlayerCoins (int coins) { PlayerPrefs.SetInt(COINS, getPlayerCoins() - coins); }
@@ -90,6 +120,22 @@
     public static int getSurvivalMax () { return PlayerPrefs.GetInt(SURV_MAX, 0); }
     public static void setSurvivalMax (int killed) { PlayerPrefs.SetInt(SURV_MAX, killed); }
 
+    /// <summary>
+    /// Sums the ratings of every level up to the highest unlocked one in each mode. Levels past the
+    /// unlocked one cannot have been played, so they are not read.
+    /// </summary>
+    public static int getTotalEscapeStars () { return sumStars(LEVEL_STARS, getEscapeLevel()); }
+    public static int getTotalRiotStars () { return sumStars(RIOT_LEVEL_STARS, getRiotLevel()); }
+    public static int getTotalStars () { return getTotalEscapeStars() + getTotalRiotStars(); }
+
+    static int sumStars (string key, int lastLevel)
+    {
+        int total = 0;
+        for (int level = 1; level <= lastLevel; level++)
+            total += PlayerPrefs.GetInt(key + level, 0);
+        return total;
+    }
+
     // XP: 100 for each level completed in escape and riot mode; XP level n spans n * 100 XP.
     public static int getXP_LEVEL ()
     {
